The reverse mapping dialog can already work out the DDL for the tables of the loaded model, but the toolbar gives the user no way to get at that script. Let users save it from the toolbar to a file they choose, so that they can review it, keep it or run it elsewhere. If generation fails, the error must be reported like other errors and must never end up in the saved file as though it were SQL. If there is nothing to script, say so. Backing out of the file choice must write nothing.

GenerateDDL already does the hard part. It takes the tables of the model, hands them to the SQL driver together with a DDLAction, and returns the finished script as a string. The toolbar, however, offers merge, reload, options and help, and none of these gives the user that script. The need is therefore mostly about reach: the dialog holds a capability that the person using it cannot ask for.

There is a second problem in the method itself, and it decides how the feature has to be built. Its catch block turns any exception into an ordinary return value, the message joined to the stack trace. A caller receives a string either way and cannot tell a script from a failure. That might do for text shown in a debugging window, but it is wrong for a file with a .sql extension, which somebody may later run against a database.

Take a generation that fails with the message "boom" and a stack trace beginning "   at X". Today GenerateDDL returns "boom   at X...", with no separator and no sign that it is an error. If I simply wrote the return value to disk, that text would become the content of the saved file. With the try and catch gone, the exception leaves GenerateDDL, SaveDDL catches it and passes it to ExceptionHelper.HandleException, and the file dialog never opens. Nothing is written.

I considered keeping the catch and having the caller recognise failures, for example through a null result or an out parameter. Null would lose the reason for the failure, and an out parameter would add a second channel for something exceptions already express. Letting the exception travel is shorter and gives one place where errors are handled, and that place also covers a failed write, such as a read-only target. The method is private, so only this class can be affected by the new contract; I still want to check that no other place in it relies on receiving the error as text. The returns comment describes the old behaviour and has to change with it.

The model may be null, since the dialog can probably be open without a schema having been loaded. Under the present code, model.Tables then throws inside the try, and the caller gets the text of a null reference error as its "script". I would rather treat that as having nothing to script. SaveDDL calls GenerateDDL only when there is a model and otherwise carries on with a null script. A null or empty script leads to an information box saying that no DDL statements were generated, and the method returns before asking for a file. A model whose driver yields an empty script takes the same path, so the user does not end up with an empty file and no explanation.

I generate first and ask for the file name second. In the other order, the user could choose a name, confirm an overwrite, and only then learn that there is no script. Generation may take a moment, so the wait cursor is on while it runs, and I restore the old cursor before any message or dialog appears. The finally block restores it again, which is harmless on the normal path and necessary when generation throws.

The dialog proposes schema.sql, filters on *.sql with an all-files alternative, and adds the sql extension when the user leaves it out. SaveFileDialog asks before overwriting by default, so I need no prompt of my own. I do set RestoreDirectory: browsing to a folder can otherwise change the process's working directory, and this code probably runs inside a larger host where relative paths may matter. Any result other than OK returns without touching the disk. File.WriteAllText writes UTF-8, which suits table names outside plain ASCII.

On the toolbar, the button belongs directly after Options and before the separator, because it acts on the schema as its neighbours do, while Help stays apart. It follows the same designer pattern: a field, a construction line, an entry in the button array, and a block with its name, text and tooltip. I give it text only. Whether the shared icon set has a fitting picture still has to be checked, and borrowing another button's icon would mislead. The click handler gets one more branch, and the existing branches keep their conditions and calls.

Nothing public changes. The class view control calls RefreshTabs and SelectNodeInAdvancedView on this form, and neither is involved here. One thing I want to verify is that generateDDL only reads the tables; the call itself stays exactly as it is, but users can now trigger it in the middle of editing, so a side effect on the model would matter more than before.

A check of the behaviour should pin down four outcomes. A model with tables, saved to a chosen path, gives a file whose content equals the generated script. Cancelling the dialog leaves the disk untouched. A driver that throws leads to a reported error and no file. A null model or an empty script leads to the information message and no file dialog. In every case the cursor should be back to what it was before the click.

@@ -75,6 +75,7 @@
         private System.Windows.Forms.ToolBar toolBarCommands;
         private System.Windows.Forms.ToolBarButton toolBarButtonMerge;
         private System.Windows.Forms.ToolBarButton toolBarButtonOptions;
+        private System.Windows.Forms.ToolBarButton toolBarButtonDdl;
         private System.Windows.Forms.ToolBarButton toolBarButtonReload;
         private System.Windows.Forms.ToolBarButton toolBarButtonSeparator1;
         private System.Windows.Forms.ToolBarButton toolBarButtonHelp;
@@ -214,6 +215,7 @@
             this.toolBarButtonMerge = new System.Windows.Forms.ToolBarButton();
             this.toolBarButtonReload = new System.Windows.Forms.ToolBarButton();
             this.toolBarButtonOptions = new System.Windows.Forms.ToolBarButton();
+            this.toolBarButtonDdl = new System.Windows.Forms.ToolBarButton();
             this.toolBarButtonSeparator1 = new System.Windows.Forms.ToolBarButton();
             this.toolBarButtonHelp = new System.Windows.Forms.ToolBarButton();
             this.buttonCancel = new System.Windows.Forms.Button();
@@ -303,6 +305,7 @@
             this.toolBarButtonMerge,
             this.toolBarButtonReload,
             this.toolBarButtonOptions,
+            this.toolBarButtonDdl,
             this.toolBarButtonSeparator1,
             this.toolBarButtonHelp});
             this.toolBarCommands.DropDownArrows = true;
@@ -331,6 +334,12 @@
             this.toolBarButtonOptions.Name = "toolBarButtonOptions";
             this.toolBarButtonOptions.Text = "Options";
             this.toolBarButtonOptions.ToolTipText = "Options";
+            // 
+            // toolBarButtonDdl
+            // 
+            this.toolBarButtonDdl.Name = "toolBarButtonDdl";
+            this.toolBarButtonDdl.Text = "Save DDL";
+            this.toolBarButtonDdl.ToolTipText = "Save the DDL script for the tables of the schema";
             // 
             // toolBarButtonSeparator1
             // 
@@ -681,6 +690,10 @@
             {
                 ShowOptions();
             }
+            else if (e.Button == toolBarButtonDdl)
+            {
+                SaveDDL();
+            }
             else if (e.Button == toolBarButtonHelp)
             {
                 // Uses the same help target as buttonHelp_Click, which depends on the tab shown.
@@ -692,20 +705,51 @@
         /// <summary>
         /// Generates the DDL statements for the tables of the model.
         /// </summary>
-        /// <returns>The generated DDL script, or the error message and stack trace if generation failed</returns>
+        /// <returns>The generated DDL script; exceptions are left to the caller</returns>
         private string GenerateDDL()
         {
+            var action = new DDLAction();
+
+            List<TeldaTor.Relational.metadata.RelationalTable> tables = model.Tables;
+
+            model.SqlDriver.generateDDL(new[] { tables, tables }, null, action, true);
+
+            return action.GetFinishedInfo().Script;
+        }
+
+        /// <summary>
+        /// Generates the DDL script and writes it to a file chosen by the user.
+        /// </summary>
+        private void SaveDDL()
+        {
+            Cursor oldCursor = this.Cursor;
             try {
-                var action = new DDLAction();
-
-                List<TeldaTor.Relational.metadata.RelationalTable> tables = model.Tables;
-
-                model.SqlDriver.generateDDL(new[] { tables, tables }, null, action, true);
-
-                return action.GetFinishedInfo().Script;
-
+                this.Cursor = Cursors.WaitCursor;
+                // The script is generated before the file is chosen, so a failure never leaves a
+                // file behind.
+                string script = (model != null) ? GenerateDDL() : null;
+                this.Cursor = oldCursor;
+
+                if (String.IsNullOrEmpty(script)) {
+                    MessageBox.Show("No DDL statements were generated for the current schema.",
+                        "Save DDL", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                using (SaveFileDialog dialog = new SaveFileDialog()) {
+                    dialog.Title = "Save DDL";
+                    dialog.Filter = "SQL files (*.sql)|*.sql|All files (*.*)|*.*";
+                    dialog.DefaultExt = "sql";
+                    dialog.FileName = "schema.sql";
+                    dialog.RestoreDirectory = true;
+                    if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                    File.WriteAllText(dialog.FileName, script);
+                }
             } catch (Exception exc) {
-                return exc.Message + exc.StackTrace;
+                ExceptionHelper.HandleException(exc);
+            } finally {
+                this.Cursor = oldCursor;
             }
         }
 
